Once a player's streak runs past what the bonus tables cover, every lookup of the current day's prize or the weekly prize writes a "No prize for dat n = …" line to the Unity console. The comments describe this fallback as normal: later days reuse the last pool and the last weekly entry. Debug.Log is expensive, and these lookups can run many times for the same streak, so long-streak players pay that cost on every call. The notice should be written once for each distinct missing day or block. The prizes returned and the message text stay exactly as they are today.

The two lookups that matter are GetCurDayBonuses and GetThisWeekBonus. The first folds the streak into a day slot through day_in_week. If that slot exceeds daily_bonuses.Count, it logs and clamps to the last pool. The second computes a block index from day_n and DAY_IN_ROW. If that index reaches the size of the fifth pool's bonuses_list, it logs and clamps to the last entry. Both fallbacks are intended behaviour, and the comments beside them say so.

The cost comes from the logging on those paths. Debug.Log in Unity builds the message string, captures a stack trace and goes through the log handlers, which is slow compared with everything else these methods do. The condition that triggers it is not a one-off misconfiguration. In GetThisWeekBonus, the index grows by one every five days. Any player whose streak outlasts the weekly list hits the fallback permanently, and every call from then on writes the same line again. GetCurDayBonuses behaves the same way whenever fewer than five pools are configured. These methods are probably called from UI code that can refresh several times for a single streak value, so the repeated log is the dominant cost of an otherwise trivial lookup.

The change I want is to remember what has already been reported and write the notice only when the missing value changes. I keep this per instance with private fields marked [System.NonSerialized]. The class is [System.Serializable] and its public lists are stored data, so the bookkeeping must never end up in a saved or downloaded table. Each fallback gets a flag plus the last value it reported. I don't use a sentinel integer because the week index can legitimately be 0 when the list is empty. I also don't want to depend on field initializers running during deserialization. The default false of a bool is exactly the state I need.

I considered dropping the log entirely. It does flag a table that is shorter than the streak, so a single notice per distinct case keeps that signal. I also considered a static "already logged" flag. That would silence the notice for a later instance, or for a later block index, that really is new, and the message prints the requested value precisely so those cases can be told apart. Keying on the requested value keeps every distinct report and drops only exact repeats.

While I am on GetThisWeekBonus, I also remove the Mathf.Floor wrapper. (day_n-1)/DAY_IN_ROW is already integer division, since both operands are ints. Floor only converts the truncated int to float and back. For every streak value the result is identical, including day_n of 0, where C# truncation gives 0 either way. I also read daily_bonuses[4].bonuses_list into a local once instead of indexing through daily_bonuses three times. In GetCurDayBonuses I read daily_bonuses.Count once. The comment above the block index gets a short note on why no rounding is needed.

Take a table with five pools of two entries each. For day 7, day_in_week is 2, so the prize comes from pool index 1. The block index is 6/5 = 1, which is below 2, so the weekly prize is entry 1. Nothing is logged in either version. For day 16, the block index is 15/5 = 3, which is at least 2. Today, every call logs "No prize for dat n = 3" and returns entry 1. With the new lines, the first call logs that line and returns entry 1, and later calls return entry 1 silently. On day 21, the index becomes 4, so one new line is written. Returned objects never change.

For the day slot, take the case where the fifth pool has been removed and the streak sits on a multiple of five. day_in_week is 5 and four pools remain. The first call logs "No prize for dat n = 5" and picks from pool index 3, exactly as now. Repeats pick from the same pool without logging. If the slot then becomes 1 and later returns to 5, the remembered value is still 5, so nothing new is written. A repeat of the same missing slot is deliberately treated as already known.

The edge cases that throw today keep throwing in the same places. An empty daily_bonuses list clamps to 0 and indexes -1. An empty weekly list clamps to -1. Fewer than five pools makes GetThisWeekBonus index past the end at daily_bonuses[4]. I do not touch the folding in day_in_week and week_in_list, the random pick in GetBonus, or AddDayBonus.

Existing tests should pass unchanged. They check which pool or entry comes back for streaks such as day 7 and the five-day boundary, and they check the fallback after RemoveAt(4). All of those values come out the same.

A new test should call GetThisWeekBonus repeatedly with a streak beyond the weekly list and assert that the returned instance is the last entry every time. Ideally, with LogAssert or a custom log handler, it should also assert that the notice is written once. Another test should step the streak across a block boundary past the list and expect exactly one further notice. A third should remove a pool, call GetCurDayBonuses twice for the fifth slot, and expect both results to come from pool index 3.

@@ -15,6 +15,13 @@
 
 	public static int DAY_IN_ROW = 5;
 	public static int WEEK_IN_ROW = 4;
+
+	// Fallback notices are written once per missing slot or block instead of on every lookup:
+	// Debug.Log is costly and these lookups can run many times for the same streak.
+	[System.NonSerialized] private bool day_fallback_logged = false;
+	[System.NonSerialized] private int day_fallback_logged_n = 0;
+	[System.NonSerialized] private bool week_fallback_logged = false;
+	[System.NonSerialized] private int week_fallback_logged_id = 0;
 
 	public DailyBonusData(){}
 	
@@ -45,24 +52,34 @@
 
 	public GameRes GetCurDayBonuses(){
 		int day_n = this.day_in_week;
+		int pools = daily_bonuses.Count;
 		// If fewer pools than days are configured, later days reuse the last pool.
-		if(day_n > daily_bonuses.Count){
-			Debug.Log("No prize for dat n = "+day_n);
-			day_n = daily_bonuses.Count;
+		if(day_n > pools){
+			if(!day_fallback_logged || day_fallback_logged_n != day_n){
+				Debug.Log("No prize for dat n = "+day_n);
+				day_fallback_logged = true;
+				day_fallback_logged_n = day_n;
+			}
+			day_n = pools;
 		}
 		return daily_bonuses[day_n-1].GetBonus();
 	}
 
 	public GameRes GetThisWeekBonus(){
 		// This indexes the fifth day's pool by completed five-day blocks; for example, day 6 gives
-		// (6-1)/5 = 1.
-		int id = (int)Mathf.Floor((day_n-1)/DAY_IN_ROW);
-		if(id >= daily_bonuses[4].bonuses_list.Count){
-			Debug.Log("No prize for dat n = "+id);
+		// (6-1)/5 = 1. Both operands are ints, so the division already truncates without rounding.
+		int id = (day_n-1)/DAY_IN_ROW;
+		List<GameRes> week_list = daily_bonuses[4].bonuses_list;
+		if(id >= week_list.Count){
+			if(!week_fallback_logged || week_fallback_logged_id != id){
+				Debug.Log("No prize for dat n = "+id);
+				week_fallback_logged = true;
+				week_fallback_logged_id = id;
+			}
 			// Past the end of the list, the last entry is reused.
-			id = daily_bonuses[4].bonuses_list.Count-1;
+			id = week_list.Count-1;
 		}
-		return daily_bonuses[4].bonuses_list[id];
+		return week_list[id];
 	}
 
 	public void AddDayBonus(List<GameRes> list){
